The script tests judge how far a function has run by counting floating texts. A count says that some text appeared, not which one. A text from another function, or one written twice, could satisfy a check meant for a specific line. The tests should name the text they expect, such as Fin after a wait or a move, or Ouvert after a cond. There should also be a case where two functions each write a text, showing that the texts tell the functions apart. The file's header comment should describe checks by text rather than by count.

The file's header says that floating-text counts show how far a function has run, because most scripts end with a text line after the step under test. The checks follow that. The wait test, the image-and-fade test, the player-move test and the cond test each check their text with Assert.Single(Jeu.TextesFlottants). That is true when exactly one floating text exists, whatever it says. Only the init test reads the text itself, with Assert.Single(...).Text compared to "Bonjour Jem".

A count is a weak signal for these scripts. Each one puts a named text right after the command under test: Fin after wait 1000, after effect_fondu_noir and after player_move_set, and Ouvert after cond porte,cle. The name is what ties the text to that line. With a single-text check, a different text in the list would still pass, and so would one left over from the start level's init if ResetLevel ever kept it. So the checks can pass for the wrong reason, and the scripts already hold the information needed to tell the cases apart.

I want a small helper that returns the texts of Jeu.TextesFlottants as a string array, in the order the game holds them. Each check can then compare against an exact array, such as new[] { "Fin" } or new[] { "Debut", "Ouvert" }. I will place it beside Load, since both are test-side plumbing around the game. It loops over Jeu.TextesFlottants, collects each entry's Text into a List<string> and returns ToArray(). System.Collections.Generic is already imported, so no new using is needed. The Text member is already read in the init test, so I am not reaching for anything new on the game side.

There is another approach the file suggests: write Assert.Equal("Fin", Assert.Single(Jeu.TextesFlottants).Text) everywhere, as the init test does. That works for one text, but it cannot express "these two texts, in this order", which the new case needs. An array comparison covers both shapes with the same call. xUnit's Assert.Equal on two string arrays compares them element by element, so a wrong name, a missing text or an extra text each fails it. That makes it at least as strict as Assert.Single, which is the point. None of the existing checks becomes looser. Assert.Empty stays where it is, and a one-element array comparison also fails for zero or two texts.

For the existing tests, the count checks become name checks. The wait test's second look, after _game.Step(10), now expects exactly { "Fin" }. The image test's check after the 65 frames that clear Jeu.Effect expects { "Fin" }, next to its Assert.Null(Jeu.Effect). The player-move test expects { "Fin" } after its position check. Its comment says "a single text means the player reached the point", and that wording becomes false, so I reword it to say that Fin on screen means the move is done. The cond test expects { "Ouvert" } one frame after porte turns on. The start-level test keeps Assert.Single, because that text comes from the real start level's script and its contents are not the subject of the test.

The new case shows why names matter. Its script declares porte false, gives init a text Debut and gives a second function ouvrir a cond porte before text Ouvert. After three frames, as in the cond test, init has run and ouvrir is held, so Texts() should be { "Debut" }. A count check would see one text here and could not tell whether it came from init or from an ouvrir that slipped past its cond. After porte is set on Jeu.ScriptManager.Triggers and one more frame runs, Texts() should be { "Debut", "Ouvert" }. A count of two would also pass if init had written Debut twice, or if Ouvert had replaced something. The names and their order rule both out.

Here are the two test scripts under each approach. In the wait test, if the list held one text reading "Bonjour Jem", the current Assert.Single would pass and the new check would fail, because { "Bonjour Jem" } is not { "Fin" }. In the new case, after porte turns on, a list of { "Debut", "Debut" } would pass a count of two but fails against { "Debut", "Ouvert" }.

There are a few edge cases to think about. The order in the expected array assumes new floating texts join the end of Jeu.TextesFlottants. That is probably so, since each new text is appended as it is shown, but the two-text assertion is the place that depends on it. I also want Debut still on screen four frames after it appeared. Floating texts probably last far longer than that, and the wait and move tests already read Fin within a few frames of its appearance. The cond line in the new script names one trigger. The cond test already passes a comma-separated list, so a single name should parse the same way.

The header comment changes to match. It will say that floating texts show how far a function has run, and that checks compare the texts themselves so a text from elsewhere cannot stand in for the expected one. The trigger, zone, jump and fade checks that do not involve texts stay as they are. No public name or behaviour of the game changes. Only the tests' assertions become stricter, and one new case is added.

@@ -2,8 +2,9 @@
  * Runs level scripts inside a real game started with -debug, so the start level is already loaded
  * and one frame runs its init. Load writes a script beside a temp path and resets the level onto
  * it. Each test then steps frames and checks what the script's commands produced: floating texts,
- * AI behaviour, effects, guides, player moves and triggers. Floating-text counts show how far a
- * function has run, because most scripts end with a text line after the step under test.
+ * AI behaviour, effects, guides, player moves and triggers. Floating texts show how far a function
+ * has run, because most scripts end with a text line after the step under test. Checks compare
+ * the texts themselves, so that a text from elsewhere cannot pass for the one a test expects.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
             Jeu.ResetLevel();
         }
 
+        /// <summary>
+        /// The texts of the floating texts on screen, in the order the game holds them, so a check
+        /// can tell which text line of which function has run and not only how many have.
+        /// </summary>
+        private string[] Texts()
+        {
+            var texts = new List<string>();
+            foreach (var t in Jeu.TextesFlottants)
+                texts.Add(t.Text);
+            return texts.ToArray();
+        }
+
         [Fact]
         public void StartLevelInitReachesTheGameOnTheFirstFrame()
         {
@@ -87,7 +100,7 @@
             Assert.Empty(Jeu.TextesFlottants);
 
             _game.Step(10);
-            Assert.Single(Jeu.TextesFlottants);
+            Assert.Equal(new[] { "Fin" }, Texts());
         }
 
         [Fact]
@@ -106,7 +119,7 @@
             // on to its text and the image has ended.
             _game.Step(65);
             Assert.Null(Jeu.Effect);
-            Assert.Single(Jeu.TextesFlottants);
+            Assert.Equal(new[] { "Fin" }, Texts());
             Assert.True(Jeu.Level.AsNiveauPara.BackgroundImages[0].IsEnd);
         }
 
@@ -143,12 +156,12 @@
             _game.Step(60);
             Vector2 standing = Jeu.Joueur.Center;
             Load("function init\ncontrol false\nplayer_move_set " + (standing.X + 100) + "," + standing.Y + "\ntext Fin,0,0\nend\n");
-            // The text appears only once the move is done, so a single text means the player
+            // The text appears only once the move is done, so Fin on screen means the player
             // reached the point 100 px to the right within 120 frames.
             _game.Step(120);
 
             Assert.Equal(standing + new Vector2(100, 0), Jeu.Joueur.Center);
-            Assert.Single(Jeu.TextesFlottants);
+            Assert.Equal(new[] { "Fin" }, Texts());
         }
 
         [Fact]
@@ -164,7 +177,24 @@
             // One frame after porte turns on, the cond passes and ouvrir runs its text.
             _game.Step();
 
-            Assert.Single(Jeu.TextesFlottants);
+            Assert.Equal(new[] { "Ouvert" }, Texts());
+        }
+
+        [Fact]
+        public void TextsTellWhichFunctionHasRun()
+        {
+            // init writes its text at once while ouvrir waits on porte, so the texts on screen say
+            // which of the two functions has got past its step.
+            Load("triggerlist\nporte false\nend\nfunction init\ntext Debut,0,0\nend\nfunction ouvrir\ncond porte\ntext Ouvert,0,0\nend\n");
+            _game.Step(3);
+            Assert.Equal(new[] { "Debut" }, Texts());
+
+            Jeu.ScriptManager.Triggers["porte"].Actif = true;
+            _game.Step();
+
+            // A count of two would also pass if init had written its text twice. The names show
+            // that ouvrir's text came after init's.
+            Assert.Equal(new[] { "Debut", "Ouvert" }, Texts());
         }
 
         [Fact]
